The example only ever prints the guide for the first channel, and only for one day from today's UTC midnight. That makes it hard to check a particular station, or to see whether listings further ahead come back well. The usage line also has no way to ask for more. Extra words on the command line are simply taken as the lineup id.

Allow choosing how many days to fetch, and which channel to print: one by number or station id, or all of them. With no options the output should stay as it is today. When one channel's programs fail to load, that failure should be reported under that channel, and the other channels should still be printed.

Today Main reads its arguments purely by position. It needs at least two, which it treats as the country and the postal code. A third argument becomes the lineup id, and anything after that is ignored. Once the channels come back, the Listings job takes `channels[0]` and asks `GetProgramsAsync` for the window from `start` to `start.AddDays(1)`. `start` is `DateTimeOffset.UtcNow.Date`. So whatever the caller wants to look at, they get exactly one channel and exactly one day.

That is the gap I want to close. This program is the way to drive the listings provider by hand. The natural follow-up questions after "does it validate and list channels" are "what is on station X" and "does the guide reach as far as the provider claims". Neither can be answered today without editing the source.

Positional arguments cannot carry this, because the lineup id is already optional and positional. A fourth positional DAYS argument would force the caller to type a lineup id just to reach it. The command line also has no way to spell "no lineup id, but three days". So I am adding two named options, `--days N` and `--channel NUMBER|all`. They may appear anywhere, and everything that is not an option, or an option's value, is collected into a positional list. Country, postal code and lineup id then come from that list with the same indices as before: `positional[0]`, `positional[1]`, and `positional[2]` when there are more than two. The usage check becomes `positional.Count < 2`, so a call that uses only positional arguments behaves exactly as it does now. That includes the usage line for fewer than two arguments. The usage text and the header comment both gain the new options.

Parsing needs a few rules. An option given as the last argument has no value, so I print "Option --days needs a value" (or the same for `--channel`) and return, just as the usage path returns. The value of `--days` is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators outright, and a separate `days < 1` check rejects zero. Either failure prints "--days needs a positive whole number" and returns before any service is created. I would rather stop here than silently fall back to one day and leave the caller unsure what was fetched. `TryParse` needs a new `System.Globalization` import, and the positional list needs `System.Collections.Generic`.

Here is an example. With `US 10001 --days 3 --channel all`, the current code sees six arguments. It sets `ListingsId` to "--days", `??=` keeps that value, and `GetChannels` is then asked about a lineup called "--days", which will probably fail and end the Listings job with its message. With the new parsing, the positional list is US and 10001, `ListingsId` starts out null and is filled from the first lineup, `days` is 3, and every channel's guide is fetched for the three days starting at `start`.

Channel selection works like this. With no `--channel`, the selection is `channels.Take(1).ToList()`. That is the first channel when there is one and nothing otherwise, which matches the old `channels.Count > 0` guard. With "all" it is every channel. I copy that list with `ToList()` so that all three branches of the conditional plainly produce the same list type. Any other value keeps the channels whose `Number` or `Id` equals it. Matching both fields seems right because the channel line already prints both the number and the station id, and a user may copy either one. If a filter was given but nothing matched, I print "No channel matches X" so the empty output is not a mystery. I do not print that note when no filter was given and the lineup simply has no channels, because today that case prints nothing.

Each selected channel's fetch now goes through its own `Run`, named "Programs " followed by the channel number. With "all", one station whose schedule request throws should not hide every later station. That is the same reasoning the file already applies to Validate and Listings. This does change one visible detail in the default case. A failure in `GetProgramsAsync` used to surface as "Listings: message", and now it reads "Programs 2: message" for a channel numbered 2. I think that is the better report, and the task asks for it. The outer Listings `Run` still catches lineup and channel failures as before.

When more than one channel is printed, each block needs a heading, or the program lines run together with nothing to say which station they belong to. So I print "Programs of channel N name (station id)" only when the selection holds more than one channel. With a single channel, whether the first one by default or one picked by filter, no heading is printed, so the default output stays line for line what it is today.

The window still begins at `start`, computed once before the loop so every channel shares the same boundaries. It ends at `start.AddDays(days)`. Because `days` defaults to 1, the default window is unchanged. With `--days 3` and a start of 2024-05-01 00:00 UTC, the end becomes 2024-05-04 00:00. The skipping of null entries and the exact print format of each program line stay as they are; I only move them into the per-channel lambda. The comment above the block now describes the selection and the window instead of "only for the first channel, over a one-day window".

Both `channel` and `days` are captured by the lambda. Each pass of the `foreach` has its own `channel`, and `days` is never written after parsing, so the captures are safe. The lambda is awaited before the loop moves on, so channels print in lineup order and never interleave.

There are a few edge cases. A lineup id that happens to equal "all" is still positional and unaffected, because only the word after `--channel` is compared to "all". Repeating an option keeps the last value given. A value such as `--channel --days` takes "--days" as the channel filter. I accept that rather than adding rules, and the filter will simply match nothing and say so.

A test should pin down several things. Two or three positional arguments with no options must produce the same calls and the same output as now, including one day and the first channel only. `--days 0`, `--days -2` and a trailing `--days` must each print their message and stop before the services are created. `--channel` with a station id must fetch only that station. `--channel all` must print a heading per channel and keep going after one channel's fetch throws. An unmatched filter must print the "No channel matches" line.

@@ -1,7 +1,9 @@
 // The server's part for the GarneVio plug-in: it creates the plug-in and the listings provider
 // with the stand-in services and runs the provider's jobs for a country and postal code.
-// Usage: COUNTRY POSTALCODE [LINEUPID]
+// Usage: COUNTRY POSTALCODE [LINEUPID] [--days N] [--channel NUMBER|all]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,11 +16,42 @@
 {
     static async Task Main(string[] args)
     {
-        // The country and the postal code are both required, and the lineup id is optional; with
-        // fewer than two arguments only the usage line is printed.
-        if (args.Length < 2)
+        // The options may stand anywhere; every other argument is positional. The country and the
+        // postal code are both required, and the lineup id is optional; with fewer than two
+        // positional arguments only the usage line is printed.
+        var positional = new List<string>();
+        var days = 1;
+        string channelFilter = null;
+        for (var i = 0; i < args.Length; i++)
         {
-            Console.WriteLine("Usage: COUNTRY POSTALCODE [LINEUPID]");
+            if (args[i] == "--days" || args[i] == "--channel")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Option {0} needs a value", args[i]);
+                    return;
+                }
+                if (args[i] == "--days")
+                {
+                    if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+                    {
+                        Console.WriteLine("--days needs a positive whole number");
+                        return;
+                    }
+                }
+                else
+                {
+                    channelFilter = args[++i];
+                }
+            }
+            else
+            {
+                positional.Add(args[i]);
+            }
+        }
+        if (positional.Count < 2)
+        {
+            Console.WriteLine("Usage: COUNTRY POSTALCODE [LINEUPID] [--days N] [--channel NUMBER|all]");
             return;
         }
 
@@ -43,9 +76,9 @@
         // The logger is shared by the HTTP client manager and the provider, so their messages
         // appear together under one name.
         var provider = new Gracenote(new LocalizationManager(), new HttpClientManager(logger), new JsonSerializer(), logger, new SecurityManager());
-        // Leaving ListingsId null when no third argument is given lets the Listings job fill it
-        // from the lineups it fetches.
-        var info = new ListingsProviderInfo { Country = args[0], ListingsId = args.Length > 2 ? args[2] : null };
+        // Leaving ListingsId null when no third positional argument is given lets the Listings job
+        // fill it from the lineups it fetches.
+        var info = new ListingsProviderInfo { Country = positional[0], ListingsId = positional.Count > 2 ? positional[2] : null };
         var token = CancellationToken.None;
 
         // Each job goes through Run, so a failed validation prints its message and the later steps
@@ -59,7 +92,7 @@
 
         await Run("Listings", async () =>
         {
-            var lineups = await provider.GetLineups(info, args[0], args[1], token);
+            var lineups = await provider.GetLineups(info, positional[0], positional[1], token);
             lineups.ForEach(l => Console.WriteLine("Lineup {0}: {1}", l.Id, l.Name));
 
             // ??= keeps a lineup id that came from the command line. Otherwise it takes the first
@@ -68,20 +101,37 @@
             var channels = await provider.GetChannels(info, token);
             channels.ForEach(c => Console.WriteLine("Channel {0} {1} (station {2}) logo {3}", c.Number, c.Name, c.Id, c.ImageUrl));
 
-            // Programs are fetched only for the first channel, over a one-day window that begins
-            // at start.
-            if (channels.Count > 0)
+            // Programs are fetched for the first channel unless --channel names one by number or
+            // station id, or is "all" for every channel, over a window of --days days (one by
+            // default) that begins at start.
+            var selected = channelFilter == null ? channels.Take(1).ToList()
+                : channelFilter == "all" ? channels.ToList()
+                : channels.Where(c => c.Number == channelFilter || c.Id == channelFilter).ToList();
+            if (channelFilter != null && selected.Count == 0)
             {
-                var start = DateTimeOffset.UtcNow.Date;
-                var programs = await provider.GetProgramsAsync(info, channels[0].Id, start, start.AddDays(1), token);
-                // Null entries in the returned list are skipped before printing.
-                foreach (var p in programs.Where(p => p != null))
+                Console.WriteLine("No channel matches {0}", channelFilter);
+            }
+            var start = DateTimeOffset.UtcNow.Date;
+            foreach (var channel in selected)
+            {
+                // Each channel is its own job, so a failed fetch names the channel and the
+                // remaining channels are still printed.
+                await Run("Programs " + channel.Number, async () =>
                 {
-                    // The episode title is added after ": " only when it is present, e.g. "News:
-                    // Evening edition".
-                    Console.WriteLine("{0:yyyy-MM-dd HH:mm}-{1:HH:mm} {2}{3} [{4}] {5}", p.StartDate, p.EndDate, p.Name,
-                        p.EpisodeTitle == null ? "" : ": " + p.EpisodeTitle, p.OfficialRating, string.Join(", ", p.Genres));
-                }
+                    if (selected.Count > 1)
+                    {
+                        Console.WriteLine("Programs of channel {0} {1} (station {2})", channel.Number, channel.Name, channel.Id);
+                    }
+                    var programs = await provider.GetProgramsAsync(info, channel.Id, start, start.AddDays(days), token);
+                    // Null entries in the returned list are skipped before printing.
+                    foreach (var p in programs.Where(p => p != null))
+                    {
+                        // The episode title is added after ": " only when it is present, e.g. "News:
+                        // Evening edition".
+                        Console.WriteLine("{0:yyyy-MM-dd HH:mm}-{1:HH:mm} {2}{3} [{4}] {5}", p.StartDate, p.EndDate, p.Name,
+                            p.EpisodeTitle == null ? "" : ": " + p.EpisodeTitle, p.OfficialRating, string.Join(", ", p.Genres));
+                    }
+                });
             }
         });
     }
